Searching for clients does not work. The collection has a `Search(int ID)` method, but its body is empty, so calling it leaves the list exactly as it was. The `SearchType` options (contains, starts with, ends with, equal) are declared but nothing uses them.

Searching by ID should load the matching clients into the collection and replace whatever it held before. An exact search should return the single client with that ID. The other modes should match IDs whose digits contain, begin with or end with the given number. There should also be a static convenience that returns a new collection, like the existing unsynced lookup.

The collection already has everything a search needs except the search itself. `PopulateFromReader` clears the list, runs a query through `DbTools.ExecuteReader` with an optional `SqlParameter[]`, and fills one `Client` per row. `LoadAllClients` and `LoadUnSynced` are thin wrappers that pass different SQL to it. Next to these sits `Search(int ID)` with an empty body, and a public `SearchType` enum with `Contains`, `StartWith`, `EndWith` and `Equal` that nothing references. A caller who writes `Search(12)` today gets no error and no change: the list is not cleared and nothing is loaded.

I want the search to follow the same shape as the loaders. It should be one query handed to `PopulateFromReader`, so it inherits the clear-then-fill behaviour and the reader disposal for free. The one identifying column I can rely on in this class is `Clients.ID`, because the unsynced join already uses it. So the search is over the ID, and the enum decides how the ID matches.

For `Equal` the query is simply `Clients.ID = @ID`, with the ID passed as a parameter. The other three modes only make sense textually. I cast the ID column to varchar and compare it with `Like @Pattern`, where the pattern is the caller's number with `%` on the left, on the right, or on both sides. `Contains` gets `%` on both sides, `StartWith` gets a trailing `%`, and `EndWith` gets a leading one.

The pattern travels as a `SqlParameter` rather than being spliced into the SQL string. That keeps the query text constant and matches how `parms` is meant to be used. The number is rendered with `CultureInfo.InvariantCulture` so that a culture with an unusual negative sign cannot produce digits SQL Server would never match. That needs `System.Globalization` added to the usings. The rendered string contains only digits and possibly a minus sign, so there are no `%` or `_` characters in it that would need escaping inside the LIKE pattern.

I considered giving `Search` a free-text overload over a name column. However, this class never names any column other than `ID`, `Type` and the `Accounts` fields. Guessing a column name would be building on nothing. Taking a column name from the caller would mean concatenating an identifier into SQL, and I do not want that. The ID is the one thing I know is there.

The existing `Search(int ID)` signature stays, because callers may already call it. It becomes a call to the new two-argument form with `SearchType.Equal`, which is the natural reading of "search for this ID". The new `Search(int ID, SearchType type)` handles the modes. In the switch, the `default` branch builds the contains pattern. That means `Contains`, and also any out-of-range value cast into the enum, fall back to the broadest match instead of throwing. `Equal` is handled before the switch because it uses a different query. Beside `GetUnSynced` I add a static `Find(int ID, SearchType type)` that creates a collection, searches and returns it, mirroring how `GetUnSynced` wraps `LoadUnSynced`.

Two examples make the change concrete. Today, a collection holding clients 1, 2 and 3 that calls `Search(12)` still holds 1, 2 and 3 afterwards. With the change, it is cleared and then holds client 12 if that row exists, or nothing if it does not. `Search(12, SearchType.StartWith)` builds the pattern `12%` and loads clients such as 12, 120 and 1234, but not 312. With `SearchType.EndWith`, the pattern `%12` matches 12, 312 and 1012. With `SearchType.Contains`, `%12%` matches all of those.

One behaviour a caller will notice is that `Search(int)` now does something. It clears the list before loading, just as `LoadAllClients` does. Code that called it expecting a no-op would now lose its contents. Given that the method was plainly meant to search, that is the intended difference, and I mention it in the task. `Client` holds a `ClientCollection` for its children, but that is created fresh and probably filled elsewhere. Nothing there depends on `Search` being empty.

I also update the file's header comment to say what the search does. I give the `SearchType` enum a short summary so that its meaning for ID matching is written down next to it. Otherwise a reader would assume the modes apply to names.

A test should pin down four things. `Search(ID)` and `Search(ID, SearchType.Equal)` return exactly one client for an existing ID and an empty collection for a missing one. `StartWith`, `EndWith` and `Contains` return the expected sets for a few seeded IDs like 12, 120, 312 and 5. A search replaces earlier contents rather than appending to them. `Find` returns a new collection with the same rows as calling `Search` on an empty one.

@@ -2,12 +2,14 @@
  * Loads Client objects from the Clients table into a serializable list and looks clients up
  * through a static ID cache. PopulateFromReader clears the list, runs the given query and fills
  * one Client per row. LoadAllClients and LoadUnSynced differ only in their SQL, and GetUnSynced
- * wraps LoadUnSynced in a new collection.
+ * wraps LoadUnSynced in a new collection. Search loads clients by ID, either exactly or by
+ * matching the ID's digits according to a SearchType, and Find wraps Search in a new collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Dramelio.Data;
 using Dramelio.Data.Tools;
@@ -19,6 +21,10 @@
     public class ClientCollection : Dramelio.Common.GList<Client>
 
 	{
+        /// <summary>
+        /// How a searched ID is matched: Equal compares the ID itself, the other modes
+        /// compare the ID's digits as text.
+        /// </summary>
         public enum SearchType
         {
             Contains = 0,
@@ -49,7 +55,37 @@
 			}
 		}
 
-        public void Search(int ID)	{ }
+        public void Search(int ID)
+        {
+            Search(ID, SearchType.Equal);
+        }
+
+        public void Search(int ID, SearchType type)
+        {
+            // Equal compares the column directly; the other modes match the ID's digits as text.
+            if (type == SearchType.Equal) {
+                PopulateFromReader("Select * from Clients Where Clients.ID = @ID",
+                                   new SqlParameter[] { new SqlParameter("@ID", ID) });
+                return;
+            }
+
+            string digits = ID.ToString(CultureInfo.InvariantCulture);
+            string pattern;
+            switch (type) {
+                case SearchType.StartWith:
+                    pattern = digits + "%";
+                    break;
+                case SearchType.EndWith:
+                    pattern = "%" + digits;
+                    break;
+                default:
+                    pattern = "%" + digits + "%";
+                    break;
+            }
+
+            PopulateFromReader("Select * from Clients Where Cast(Clients.ID As varchar(20)) Like @Pattern",
+                               new SqlParameter[] { new SqlParameter("@Pattern", pattern) });
+        }
 
         private void PopulateFromReader(string St,SqlParameter[] parms)
 		{
@@ -87,5 +123,12 @@
              C.LoadUnSynced();
              return C;
          }
+
+         public static ClientCollection Find(int ID, SearchType type)
+         {
+             ClientCollection C = new ClientCollection();
+             C.Search(ID, type);
+             return C;
+         }
 	}
 }
